The mini game briefing sets the XP bar, the lit rank icons and the current-rank border in a single step whenever the screen is shown. A player who comes back after earning kills, or after ranking up, sees the new state already in place and never sees the progress they made. The bar should visibly fill from where it was last left to the current position, lighting each rank icon and moving the border as it passes that rank. A rank value outside one to nine currently throws while the screen is drawn. Such a value should instead show the nearest valid rank.

Today SetGuiElements does everything at once. It writes the remaining kills into _killsLbl and takes currentRankIndex as GlobalInGameData._pRankPlayerCurrent - 1. It lights every _rankIcons entry with i<=currentRankIndex and shows every _rankTints entry with i>currentRankIndex. It puts the border at _boarderPos[currentRankIndex] and sets the bar width from _xpBarWidths. OnUpdateInherited is empty ("Nothing yet!"), so nothing on this screen ever changes between location changes and sign-ins. The briefing is the one place where rank progress is shown, and because everything is set in one step, the progress the player just earned is never visible as progress.

The index is also used unchecked. If _pRankPlayerCurrent is 0, currentRankIndex is -1, and _xpBarWidths[-1] throws in the width calculation; _boarderPos[-1] throws too when a border is assigned. If it is 10 or more, the test against 9 passes, and _xpBarWidths[currentRankIndex+1] reads past the nine entries. An animation has to index the tables on every frame, so it must start from an index that cannot fall outside them. I clamp the rank index to the table range with Mathf.Clamp and treat the last entry as the full bar. The old check against the literal 9 becomes a check against the last table index.

The shape I want separates what the data says from what is on screen. SetGuiElements works out a target: the clamped rank index in _targetRankIndex and the target width in _xpBarTargetWidth. The width calculation moves into its own helper, which keeps the divide-by-zero guard and the interpolation between this rank's start width and the next one's. The bar on screen is driven by _xpBarShownWidth. That width persists on the controller between visits, so the next location change fills from wherever the bar was left. On the very first showing it is negative. I then start it at the beginning of the current rank, so only the kills made within that rank are filled.

OnUpdateInherited moves the shown width toward the target with Mathf.MoveTowards, at a public _xpBarFillSpeed measured in bar width per second. When the shown width reaches the target it snaps to the exact target value and stops. I make the speed a public field in the same style as the editor references so it can be tuned in the inspector. A speed of zero or less shows the result at once, which keeps the old behaviour available without a separate switch.

Icons, tints and the border follow the bar rather than the raw rank. The shown rank index is the highest i, up to _targetRankIndex, for which the shown width has reached _xpBarWidths[i]. As the bar crosses each rank's start width, that icon lights, its tint hides and the border jumps to that rank's _boarderPos entry. The cap at _targetRankIndex matters. If kills ever exceed the target, p goes above one, and the target width can reach or pass the next rank's start. Without the cap, that would light an icon the player does not have. With the cap, the final state lights icons 0 to the rank index exactly as today.

One could animate only the bar and keep icons tied to the stored rank. On a rank-up the new icon and the border would then already sit past a bar that is still filling toward them, which contradicts what the screen is trying to show. Driving everything from one shown width keeps the widgets consistent on every frame.

The icon, tint and border work also does not need to run every frame. The icons change only when the shown rank index changes, so I remember the last applied index in _appliedRankIndex and skip that block when it matches. The bar width and its onChange("bounds") are still written each frame, because that is the part that moves. SetGuiElements resets _appliedRankIndex to -1 before applying. A location change or sign-in therefore always refreshes every widget, even when the index happens to equal the old one.

Falling targets need a rule. After a different user signs in, OnUserSignedIn calls SetGuiElements, and the new target may be lower than the width left on screen. Filling backwards would look like a loss of progress, so when the shown width is at or above the target I snap to the target and do not animate. The shown rank index is capped by the new target rank, so the icons drop back in the same step.

Deactivation needs a rule as well. OnUpdateInherited probably runs only while the screen is active, and that still has to be checked. If the player presses play or back mid-fill, the GUI objects would stay frozen partway. OnScreenDeactivatedInherited therefore finishes a running fill at once. The stored width then matches the data, and the next visit starts from the true last position. That replaces another "Nothing yet!" body.

A first example is rank 3 with 5 of 20 kills on the first showing. Today the bar is set straight to 0.259 + 0.090 × 0.25 = 0.2815, and icons 0–2 are lit. With the new code the shown width starts at 0.259 with icons 0–2 lit, since the start width already reaches _xpBarWidths[2]. It then fills to 0.2815 in 0.0225 / 0.1 = 0.225 seconds at the default speed.

A second example is a return visit at rank 4 with 2 of 10 kills. Today the screen jumps straight to 0.349 + 0.088 × 0.2 = 0.3666, with icon 3 lit and the border at 0.365. With the new code the bar starts at 0.2815 with icon 3 still grey and the border at 0.275. After about 0.675 seconds it crosses 0.349. At that moment icon 3 lights, tint 3 hides and the border moves to 0.365. The bar settles at 0.3666 roughly 0.85 seconds in.

Rank 9 and above clamp to index 8 and get the full width 0.783, as rank 9 does today. The first showing at that rank starts at the full width and does not animate. Rank 0 or below now shows rank 1 with its progress fill instead of throwing. The kills label is left exactly as it is, because it is text and counting it down would add nothing to the bar. The header comment, the table comment and the icon comment need wording that matches the filling behaviour and the clamping.

Tests should pin down several things. The settled state for ranks 1 to 9 must equal today's widths, icons, tints and border positions. The bar must never light icons beyond the target rank when kills exceed the target count. A lower target after sign-in must snap rather than animate. A zero fill speed must reproduce the immediate result. Deactivating mid-fill must leave the shown width equal to the target. Out-of-range ranks such as 0 and 12 must draw rank 1 and rank 9 respectively without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the mini game briefing with the player's rank progress. SetGuiElements reads rank and kill
  * counts from GlobalInGameData to show remaining kills, light earned rank icons, grey later ranks,
- * move the current rank border and size the XP bar. It runs on every location change and after
+ * move the current rank border and fill the XP bar. The bar fills over time from where it was last
+ * left, lighting icons and moving the border as it passes each rank. It runs on every location change and after
  * user sign-in, using the GUIObjects that OnFindGuiObjects resolved from the editor references.
  * Two fixed nine-entry tables, indexed by rank minus one, give the bar width and border offset for
  * each rank.
@@ -22,6 +23,10 @@
 	/// </summary>
 	public GUIEd_Object[]	_rankIcons_Ed = new GUIEd_Object[9];
 	public GUIEd_Object[]	_rankTints_Ed = new GUIEd_Object[9];
+	/// <summary>
+	/// How fast the XP bar fills, in bar width per second. Zero or less shows progress at once.
+	/// </summary>
+	public float _xpBarFillSpeed = 0.1f;
 
 	private GUIObject _xpBar = null;
 	private GUIObject _currentRankBorder = null;
@@ -30,8 +35,18 @@
 	private GUIObject[] _rankTints = null;
 
 	/// <summary>
+	/// Bar width currently on screen (negative until first shown), the width it is filling
+	/// towards, the rank index of that target and the rank index the icons last showed.
+	/// </summary>
+	private float _xpBarShownWidth = -1.0f;
+	private float _xpBarTargetWidth = 0.0f;
+	private int _targetRankIndex = 0;
+	private int _appliedRankIndex = -1;
+	private bool _xpBarAnimating = false;
+
+	/// <summary>
 	/// Bar widths at the start of each rank and border x offsets for each rank. The constructor
-	/// fills both, and they are indexed by rank minus one.
+	/// fills both, and they are indexed by rank minus one, clamped to the nine entries.
 	/// </summary>
 	private readonly float[]	_xpBarWidths = null;
 	private readonly float[]	_boarderPos = null;
@@ -76,7 +91,14 @@
 
 	protected override void OnScreenDeactivatedInherited()
 	{
-		// Nothing yet!
+		// A fill still running when the screen closes is finished at once, so the stored width
+		// matches the data and the next visit starts from there.
+		if (_xpBarAnimating)
+		{
+			_xpBarShownWidth = _xpBarTargetWidth;
+			_xpBarAnimating = false;
+			ApplyShownProgress();
+		}
 	}
 
 	protected override void OnLocationChangeInherited(string[] info)
@@ -86,7 +108,17 @@
 
 	protected override void OnUpdateInherited()
 	{
-		// Nothing yet!
+		if (!_xpBarAnimating)
+			return;
+
+		_xpBarShownWidth = Mathf.MoveTowards(_xpBarShownWidth, _xpBarTargetWidth, _xpBarFillSpeed * Time.deltaTime);
+		if (_xpBarShownWidth >= _xpBarTargetWidth)
+		{
+			_xpBarShownWidth = _xpBarTargetWidth;
+			_xpBarAnimating = false;
+		}
+
+		ApplyShownProgress();
 	}
 
 	/// <summary>
@@ -111,58 +143,122 @@
 			_killsLbl.guiText = ((int)(GlobalInGameData._pRankEnemiesToKill - GlobalInGameData._pRankEnemiesKilled)).ToString();
 		}
 
-		// Ranks are stored 1-based; this index addresses the icon and tint arrays and both tables.
-		int currentRankIndex = GlobalInGameData._pRankPlayerCurrent - 1;
-		// current ranks
-		if (_rankIcons != null)
-		{
-			for (int i = 0; i < _rankIcons.Length; ++i)
-			{
-				if (_rankIcons[i] == null)
-					continue;
-				// With rank 4 (index 3), icons 0–3 are lit and tints 4–8 are shown, so each slot
-				// shows exactly one of the two.
-				_rankIcons[i].active = (i<=currentRankIndex);
-			}
-		}
-		// greyed ranks
-		if (_rankTints != null)
-		{
-			for (int i = 0; i < _rankTints.Length; ++i)
-			{
-				if (_rankTints[i] == null)
-					continue;
-				_rankTints[i].active = (i>currentRankIndex);
-			}
-		}
-
-		// Move the current rank marker
-		if (_currentRankBorder != null)
-		{
-			// The border offset comes from _boarderPos by rank index, and onChange("bounds")
-			// follows each bounds edit here and for the XP bar.
-			_currentRankBorder.bounds.xoffset = _boarderPos[currentRankIndex];
-			_currentRankBorder.onChange("bounds");
+		// Work out where the bar should end up and fill towards it from where it was last left.
+		_targetRankIndex = GetCurrentRankIndex();
+		_xpBarTargetWidth = CalculateXpBarWidth(_targetRankIndex);
+
+		// Nothing has been shown yet, so start at the beginning of the current rank and fill only
+		// the kills made within it.
+		if (_xpBarShownWidth < 0.0f)
+		{
+			_xpBarShownWidth = _xpBarWidths[_targetRankIndex];
+		}
+
+		// A lower target, for example after a different user signs in, is shown straight away,
+		// as is everything when the fill speed is switched off.
+		if (_xpBarShownWidth >= _xpBarTargetWidth || _xpBarFillSpeed <= 0.0f)
+		{
+			_xpBarShownWidth = _xpBarTargetWidth;
+			_xpBarAnimating = false;
+		}
+		else
+		{
+			_xpBarAnimating = true;
+		}
+
+		// Force the icons, tints and border to refresh for the new data
+		_appliedRankIndex = -1;
+		ApplyShownProgress();
+	}
+
+	/// <summary>
+	/// Ranks are stored 1-based; this index addresses the icon and tint arrays and both tables,
+	/// and is clamped so an out-of-range rank shows the nearest valid one.
+	/// </summary>
+	private int GetCurrentRankIndex()
+	{
+		return Mathf.Clamp(GlobalInGameData._pRankPlayerCurrent - 1, 0, _xpBarWidths.Length - 1);
+	}
+
+	/// <summary>
+	/// Bar width for the given rank index and the kills made within that rank. The last rank
+	/// always shows the full bar.
+	/// </summary>
+	private float CalculateXpBarWidth(int rankIndex)
+	{
+		int lastRankIndex = _xpBarWidths.Length - 1;
+		if (rankIndex >= lastRankIndex)
+			return _xpBarWidths[lastRankIndex];
+
+		float p = 0;
+
+		// p stays 0 if either count is zero, which avoids a division by zero.
+		if (GlobalInGameData._pRankEnemiesKilled != 0 && GlobalInGameData._pRankEnemiesToKill != 0)
+			p = (float)GlobalInGameData._pRankEnemiesKilled / (float)GlobalInGameData._pRankEnemiesToKill;
+
+		// Fills between this rank's width and the next in proportion to kills: rank 3 with 5
+		// of 20 kills gives 0.259 + 0.090 * 0.25 ≈ 0.282.
+		return _xpBarWidths[rankIndex] + ((_xpBarWidths[rankIndex+1] - _xpBarWidths[rankIndex]) * p);
+	}
+
+	/// <summary>
+	/// The highest rank whose start the shown bar has reached, never beyond the target rank.
+	/// </summary>
+	private int GetShownRankIndex()
+	{
+		int shownRankIndex = 0;
+		for (int i = 1; i <= _targetRankIndex; ++i)
+		{
+			if (_xpBarShownWidth >= _xpBarWidths[i])
+				shownRankIndex = i;
+		}
+		return shownRankIndex;
+	}
+
+	private void ApplyShownProgress()
+	{
+		int shownRankIndex = GetShownRankIndex();
+		if (shownRankIndex != _appliedRankIndex)
+		{
+			_appliedRankIndex = shownRankIndex;
+
+			// current ranks
+			if (_rankIcons != null)
+			{
+				for (int i = 0; i < _rankIcons.Length; ++i)
+				{
+					if (_rankIcons[i] == null)
+						continue;
+					// With rank 4 shown (index 3), icons 0–3 are lit and tints 4–8 are shown, so
+					// each slot shows exactly one of the two.
+					_rankIcons[i].active = (i<=shownRankIndex);
+				}
+			}
+			// greyed ranks
+			if (_rankTints != null)
+			{
+				for (int i = 0; i < _rankTints.Length; ++i)
+				{
+					if (_rankTints[i] == null)
+						continue;
+					_rankTints[i].active = (i>shownRankIndex);
+				}
+			}
+
+			// Move the current rank marker
+			if (_currentRankBorder != null)
+			{
+				// The border offset comes from _boarderPos by shown rank index, and onChange("bounds")
+				// follows each bounds edit here and for the XP bar.
+				_currentRankBorder.bounds.xoffset = _boarderPos[shownRankIndex];
+				_currentRankBorder.onChange("bounds");
+			}
 		}
 
 		// Set the xp bar width
-		float xpBarWidth = _xpBarWidths[8];
-		if (GlobalInGameData._pRankPlayerCurrent != 9)
-		{
-			float p = 0;
-
-			// p stays 0 if either count is zero, which avoids a division by zero.
-			if (GlobalInGameData._pRankEnemiesKilled != 0 && GlobalInGameData._pRankEnemiesToKill != 0)
-				p = (float)GlobalInGameData._pRankEnemiesKilled / (float)GlobalInGameData._pRankEnemiesToKill;
-
-			// Fills between this rank's width and the next in proportion to kills: rank 3 with 5
-			// of 20 kills gives 0.259 + 0.090 * 0.25 ≈ 0.282.
-			xpBarWidth = _xpBarWidths[currentRankIndex] + ((_xpBarWidths[currentRankIndex+1] - _xpBarWidths[currentRankIndex]) * p); 
-		}
-		
 		if (_xpBar != null)
 		{
-			_xpBar.bounds.width = xpBarWidth;
+			_xpBar.bounds.width = _xpBarShownWidth;
 			_xpBar.onChange("bounds");
 		}
 	}
